ByteBlocks holds two 12-byte arrays next to a nested 24-byte block, but nothing moves bytes between them. Code outside the block can reach only the bytes at offsets 0 and 12, so the other twenty-two can be neither filled nor read back safely. Make it possible to copy both arrays into a block and to copy a block back into both arrays, the first array matching offsets 0 to 11 and the second offsets 12 to 23. An array already handed out must receive the new bytes rather than be replaced. Existing members must behave as they do now.

The two halves of this type clearly belong together in size: GetFirstBytes and GetSecondBytes each hand out a 12-byte array, and PackedBytes24 spans 24 bytes with public fields at offsets 0 and 12. The header comment even says the type pairs them. Yet the only member I see joining the outer struct to a block is ResetBlock, which takes the block by ref and calls its Reset.

The cause of the gap is access. The summary on PackedBytes24 says that only the bytes at offsets 0 and 12 are public and that the rest can be reached only by code inside the struct. A caller with twelve bytes in an array can therefore set Byte0 and Byte12 by name and nothing else. To go further it would have to take the address of Byte0 and walk forward, which needs unsafe code and trusts the layout.

A concrete case shows it. Take a block whose bytes are 1 through 24 in offset order. Today ordinary outside code reads 1 from Byte0 and 13 from Byte12, and the remaining twenty-two values are out of its reach. A fresh ByteBlocks beside that block still returns two arrays of twelve zeros, because the getters only allocate. With the new CopyFromBlock, the first array holds 1 through 12 and the second holds 13 through 24.

The other direction matters as well. Suppose a caller writes 7 into index 3 of the array from GetFirstBytes and leaves everything else alone. At present that 7 stays in the array. With CopyToBlock the block receives 7 at offset 3, which is field D, and zero at every other offset. Copying that block into a second, fresh ByteBlocks gives 7 at index 3 of its first array and zeros elsewhere.

I put the field-level work inside PackedBytes24, as CopyTo and CopyFrom, each taking the two arrays. That is the one place that may touch the private fields, so none of them has to change visibility. The outer struct then gets two thin methods that supply its own arrays. This follows the shape ResetBlock already has, where the outer method forwards to a method on the block.

Making all the fields public would also close the gap, but it would push twenty-four assignments and the mapping from letters to offsets onto every caller. An indexer on the block would be tidier, though it would need two long switches, a decision about bad indices, and a loop at each call site. Whole-half copies match how the data is already divided.

I also considered pinning Byte0 and copying through a pointer, or going through Marshal with a temporary buffer. The first depends on the project allowing unsafe code, which I would have to check, and the second allocates unmanaged memory to move twenty-four bytes. Plain assignments are longer, but they are correct by field name, they work on any language version, and a wrong index is easy to spot because both methods read in the same order.

The array identity rule deserves care. GetFirstBytes promises that later calls on the same instance return the same array and that writes through it are seen by later callers. If CopyFromBlock assigned new arrays to the fields, anyone holding an array from an earlier call would silently keep stale bytes. So it passes the results of the getters and writes into them: existing arrays are filled in place, and missing ones are created first.

Going through the getters settles the uninitialised case too. When neither array has been asked for, CopyToBlock allocates both and writes twenty-four zeros over whatever the block held. That is consistent with what a caller would see by calling the getters itself. Skipping an unallocated half would leave old block bytes in place, and the result would then depend on whether someone had happened to call a getter earlier.

ByteBlocks being a struct brings its usual trap. Calling CopyFromBlock on a copy whose arrays do not exist yet creates and fills them only in that copy. If the arrays existed before the struct was copied, both copies hold the same references, so filling one is visible through the other. Neither effect is new, since the getters behave this way already, but I extend the summary on ByteBlocks to say the block copies follow the same rule.

For the parameter I keep ref in both directions. CopyToBlock needs it, because writing to a by-value block would change only the callee's copy and be lost. CopyFromBlock only reads, so ref is not strictly required there, but it matches ResetBlock, avoids copying the block for the call, and keeps the two methods symmetrical for the caller.

I leave Reset alone. Its body is empty, so ResetBlock has no effect on the bytes today, and it is tempting to make it clear the fields now that the type can fill them. That would change what existing calls do, and I am not asked for it. Anyone who wants a zeroed block can assign a default value. The two getters also keep their expressions exactly; only their comments gain a sentence saying which offsets their bytes occupy.

One limit remains: the array fields are internal, so other code could in principle assign an array of a different length. A shorter one would make the copy throw an index error partway through, and a longer one would have its tail ignored. The getters create exactly twelve bytes, so this probably never arises, but direct assignments to those fields still have to be checked. The PackedBytes24 summary also has to change, since its claim about reaching the other bytes only from inside the struct would mislead once the copy methods exist.

A test should fill the two arrays with 1 through 24, copy them to a block, copy the block into a fresh ByteBlocks, and compare every index. Distinct values matter here, because a swapped pair of fields would go unnoticed with repeated ones. A round trip alone could hide the same swap in both directions, so the test should also assert that Byte0 is 1 and Byte12 is 13, and ideally check the remaining offsets through a raw view of the block. Two more checks cover the rest: an array obtained before CopyFromBlock is the same object afterwards and holds the new bytes, and CopyToBlock from a fresh instance zeroes a block that was filled before.

@@ -1,6 +1,7 @@
 /*
  * Two fixed-size value types. The first is a four-float block laid out in declaration order. The
- * second pairs two 12-byte arrays, created on first use, with a nested 24-byte struct. Because
+ * second pairs two 12-byte arrays, created on first use, with a nested 24-byte struct, and can copy
+ * the bytes of both arrays into such a struct and back. Because
  * ByteBlocks is itself a struct, each copy carries its own array references. The byte arrays are
  * cached only in the instance whose getter allocated them.
  */
@@ -38,7 +39,8 @@
 /// <summary>
 /// Holds two lazily created byte arrays. Each getter's ??= write lands on the struct it is called
 /// on. Calling a getter on a copy, such as a value returned from a property, caches the array only
-/// in that copy, and the next call on the original allocates again.
+/// in that copy, and the next call on the original allocates again. CopyToBlock and CopyFromBlock
+/// go through the getters, so the same holds for them.
 /// </summary>
 internal struct ByteBlocks
 {
@@ -53,13 +55,14 @@
 
     /// <summary>
     /// The first call allocates 12 zeroed bytes. Every later call on the same instance returns that
-    /// same array, so writes through it are seen by all later callers.
+    /// same array, so writes through it are seen by all later callers. In a block these bytes
+    /// occupy offsets 0 to 11.
     /// </summary>
     public byte[] GetFirstBytes() => _a ?? (_a = new byte[12]);
 
     /// <summary>
     /// Same lazy rule as GetFirstBytes, but for a separate 12-byte array that is independent of the
-    /// first.
+    /// first. In a block these bytes occupy offsets 12 to 23.
     /// </summary>
     public byte[] GetSecondBytes() => _b ?? (_b = new byte[12]);
 
@@ -73,9 +76,27 @@
     }
 
     /// <summary>
+    /// Overwrites all 24 bytes of the caller's block with the two arrays. An array that has not
+    /// been created yet is created here and contributes zeros.
+    /// </summary>
+    internal void CopyToBlock(ref ByteBlocks.PackedBytes24 block)
+    {
+        block.CopyFrom(GetFirstBytes(), GetSecondBytes());
+    }
+
+    /// <summary>
+    /// Fills the two arrays from the block. Existing arrays are written in place, so callers that
+    /// already hold one see the new bytes.
+    /// </summary>
+    internal void CopyFromBlock(ref ByteBlocks.PackedBytes24 block)
+    {
+        block.CopyTo(GetFirstBytes(), GetSecondBytes());
+    }
+
+    /// <summary>
     /// Twenty-four one-byte fields in declaration order, so the struct spans 24 bytes. Only the
-    /// bytes at offsets 0 and 12 are public; the rest can be reached only by code inside the
-    /// struct.
+    /// bytes at offsets 0 and 12 are public; code outside the struct reaches the rest through
+    /// CopyTo and CopyFrom.
     /// </summary>
     internal struct PackedBytes24
     {
@@ -105,7 +126,7 @@
         private byte L;
         /// <summary>
         /// Thirteenth field, so it sits at byte offset 12, directly after the twelve bytes that
-        /// start with Byte0.
+        /// start with Byte0. It is the first byte of the second half in CopyTo and CopyFrom.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public byte Byte12;
@@ -131,6 +152,68 @@
         private byte W;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte X;
+
+        /// <summary>
+        /// Writes offsets 0 to 11 into first and offsets 12 to 23 into second.
+        /// </summary>
+        internal void CopyTo(byte[] first, byte[] second)
+        {
+            first[0] = Byte0;
+            first[1] = B;
+            first[2] = C;
+            first[3] = D;
+            first[4] = E;
+            first[5] = F;
+            first[6] = G;
+            first[7] = H;
+            first[8] = I;
+            first[9] = J;
+            first[10] = K;
+            first[11] = L;
+            second[0] = Byte12;
+            second[1] = N;
+            second[2] = O;
+            second[3] = P;
+            second[4] = Q;
+            second[5] = R;
+            second[6] = S;
+            second[7] = T;
+            second[8] = U;
+            second[9] = V;
+            second[10] = W;
+            second[11] = X;
+        }
+
+        /// <summary>
+        /// Reads offsets 0 to 11 from first and offsets 12 to 23 from second.
+        /// </summary>
+        internal void CopyFrom(byte[] first, byte[] second)
+        {
+            Byte0 = first[0];
+            B = first[1];
+            C = first[2];
+            D = first[3];
+            E = first[4];
+            F = first[5];
+            G = first[6];
+            H = first[7];
+            I = first[8];
+            J = first[9];
+            K = first[10];
+            L = first[11];
+            Byte12 = second[0];
+            N = second[1];
+            O = second[2];
+            P = second[3];
+            Q = second[4];
+            R = second[5];
+            S = second[6];
+            T = second[7];
+            U = second[8];
+            V = second[9];
+            W = second[10];
+            X = second[11];
+        }
 
         internal void Reset()
         {
